Auto-invoicing of scale receipts is all or nothing. The read returns every waiting receipt from every scale, and the only way to mark receipts as invoiced marks the whole scale at once. An operator who wants to invoice one scale, or one shift, cannot do so without also marking receipts that never got an invoice. Let the read be limited to a scale, a sale period or both, and let a single receipt be marked and linked to its own invoice, without touching one that is already invoiced. Existing calls must behave as they do today.

The auto-invoice path has two halves. GetMizanNetTotalForAutoSabt returns every total that is not yet flagged, in TotalID order, with its detail lines. UpdateVatInAutoSabtSpeedInvoiceInDiji then sets the flag, and its summary says plainly that it marks every total of the scale and links it to the invoice. Neither half can be narrowed: the first takes no arguments at all, and the second knows only a ScaleID and a SpeedInvoiceId.

The cause on the reading side is the where clause, whose single condition is that the flag is null or 0. The query carries no parameters, so a caller who wants one scale or one shift has to fetch everything and throw most of it away. That is wasteful as well as awkward, because each total in the result also triggers its own detail query through GetMizanNetDetailTotalForAutoSabt.

Limiting only the read would be a trap, though. Suppose a caller reads the morning receipts of a scale, invoices them and then uses the existing marking method. The afternoon receipts of that scale are marked too, although no invoice was made for them, and the next read no longer returns them. So a limited read only makes sense together with a way to mark exactly one total. I treat the two as one feature.

Take concrete values. Scale 3 has total 101 sold at 10:15 and total 102 sold at 14:40, scale 5 has total 103, and none is flagged. Today the read returns 101, 102 and 103 whatever the caller needs. With the new limits set to scale 3, from 10:00 until 14:00 on that day, the where clause gains three conditions and only 101 comes back, so only one detail query runs.

Now the marking step for the same data, with invoice 900 made from total 101. The present method, called with scale 3 and 900, flags both 101 and 102 and links both to 900. The new method, called with total 101 and 900, flags 101 alone, and 102 is still waiting for a later run. If 102 then gets invoice 901, it is linked to 901 while 101 keeps 900. A second scale-wide call would move both to 901.

I keep the parameterless GetMizanNetTotalForAutoSabt and let it call a fuller form with three nulls. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and keeping it intact costs almost nothing. The timer code in the speed invoice list calls it without arguments and marks by the ScaleID of each item, and both calls keep compiling and doing what they do now.

For the query itself I build the extra conditions as text only when a limit is given. The alternative is one fixed statement with tests such as a parameter being null or equal to the column. That needs DBNull values with explicit types and changes the statement even for the unlimited call. With conditional text, three nulls leave the filter empty, and the command text is the same string as before. The values always travel as parameters, never inside the text.

The order of statements matters here. At present Parameters.Clear comes after the command text is assigned, which is harmless while there is nothing to clear. Once the filter block fills in parameters before the text is composed, a clear at the old spot would wipe them, and the query would fail on an undeclared variable. So the clear moves to the top of the filter block, and the comment saying that the query takes no parameters goes away because it is no longer true.

For the period I take the start as included and the end as excluded, and I compare exact moments rather than whole days. Two consecutive shifts, 06:00 to 14:00 and 14:00 to 22:00, then cover every receipt exactly once: a sale at exactly 14:00:00 falls into the second. Rounding to days would make shifts impossible. A caller who wants a full day passes its midnight and the next one.

Some inputs deserve a clear statement. A total with no SaleDateTime cannot satisfy a comparison, so any time limit leaves it out, while a read limited only by scale, or not at all, still returns it. I say so in the summary, because such a total would otherwise seem to vanish. A period whose end is not after its start simply matches nothing and gives an empty list. I see no reason to turn that into an error.

The marking method also requires that the total is still unflagged. Without that condition, marking the same receipt twice would silently move it to the second invoice. With it, the second attempt changes no row and the link to the first invoice stands. The method returns whether a row was really changed, so the caller gets false for an unknown TotalID, for a total already invoiced, and for a database error. Only the error shows a message, in the same MessageBox style as the scale-wide method.

That false differs in meaning from the scale-wide method, where it tells the caller that the totals stay unmarked. Here it can also mean that somebody else marked the total first, so I spell it out in the summary instead of leaving the caller to guess. The new statement relies on the MizanNetTotal table having a TotalID column. It very probably does, since the view and the detail lines both use that identifier, but this has to be checked against the schema.

The surrounding comments need care as well. The file header describes the usual path, so it should also describe the limited one and say which marking step belongs to it. The summary of the scale-wide method should warn against using it after a limited read. The remark before the final return should say that an empty list can also mean that nothing waiting fits the limits. I leave the timer alone; moving it to per-receipt marking is a separate decision.

Tests need a database with a few totals. They should pin that the parameterless read and the form with three nulls return the same list, that each limit works alone and combined, and that a sale exactly on the start is included while one exactly on the end is not. For marking, they should check that a sibling total of the same scale stays waiting, and that a repeated call returns false and leaves the first invoice link in place.

@@ -4,8 +4,11 @@
  * totals as auto-invoiced. The usual auto-invoice path starts with GetMizanNetTotalForAutoSabt,
  * which finds the unflagged totals and calls GetMizanNetDetailTotalForAutoSabt once per total.
  * UpdateVatInAutoSabtSpeedInvoiceInDiji then sets the flag per scale, so those totals drop out of
- * the next run. Every method except Delete opens and disposes its own connection built from the
- * stored connection string. Delete runs on a command the caller supplies. Most methods catch
+ * the next run. A run can also be limited to one scale, a sale period or both. Such a run passes
+ * its limits to GetMizanNetTotalForAutoSabt and marks each total with UpdateAutoSabtByTotalID, so
+ * that totals outside the limits keep waiting. Every method except Delete works on its own
+ * connection, built from the stored connection string and disposed afterwards. Delete runs on a
+ * command the caller supplies. Most methods catch
  * errors, show them to the user, and return null, an empty or partial list, or false instead of
  * throwing.
  */
@@ -369,6 +372,26 @@
         /// </summary>
         public List<MizanNetTotalDATA> GetMizanNetTotalForAutoSabt()
         {
+            // Three nulls mean no limits, so totals of all scales and all sale times are read.
+            return GetMizanNetTotalForAutoSabt(null, null, null);
+        }
+        /// <summary>
+        /// Returns the totals not yet marked as auto-invoiced that fit the given limits, in TotalID
+        /// order, each with its detail lines. A null argument means that limit is not applied.
+        /// Mark the returned totals with UpdateAutoSabtByTotalID, because the update per scale
+        /// would also mark totals that these limits left out.
+        /// </summary>
+        /// <param name="ScaleID">Only totals of this scale, or null for all scales.</param>
+        /// <param name="FromDateTime">
+        /// Only totals sold at or after this moment, or null for no start. A total without a
+        /// SaleDateTime is left out as soon as a start or an end is given.
+        /// </param>
+        /// <param name="ToDateTime">
+        /// Only totals sold before this moment, or null for no end. The moment itself is not
+        /// included, so one period can start exactly where the previous one ends.
+        /// </param>
+        public List<MizanNetTotalDATA> GetMizanNetTotalForAutoSabt(int? ScaleID, DateTime? FromDateTime, DateTime? ToDateTime)
+        {
             // Filled by the header query first. Detail lists are attached afterwards, once the
             // header connection is closed.
             List<MizanNetTotalDATA> Result = new List<MizanNetTotalDATA>();
@@ -378,17 +401,38 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
+                    // Each limit that is given adds one condition and its parameter. With no limits
+                    // the filter stays empty and only the WelvevikAutoSabt condition applies.
+                    string TheFilter = "";
+                    // Cleared before the filter is built, because the parameters added here must
+                    // still be on the command when it runs.
+                    theCommand.Parameters.Clear();
+                    if (ScaleID.HasValue)
+                    {
+                        TheFilter += " AND (ScaleID = @ScaleID) ";
+                        theCommand.Parameters.AddWithValue("@ScaleID", ScaleID.Value);
+                    }
+                    if (FromDateTime.HasValue)
+                    {
+                        // The start of the period is included.
+                        TheFilter += " AND (SaleDateTime >= @FromDateTime) ";
+                        theCommand.Parameters.AddWithValue("@FromDateTime", FromDateTime.Value);
+                    }
+                    if (ToDateTime.HasValue)
+                    {
+                        // The end of the period is not included.
+                        TheFilter += " AND (SaleDateTime < @ToDateTime) ";
+                        theCommand.Parameters.AddWithValue("@ToDateTime", ToDateTime.Value);
+                    }
                     // Style 108 formats the time as hh:mi:ss, for example 14:05:09, which fits
                     // exactly in VARCHAR(8).
                     theCommand.CommandText = "select TotalID,ScaleID,ReceiptNo,TotalBarcode,NTrans,SubDiscAmt, DiscAmt,AmtOfATax,PriceWTax,AmtOfVTax,SaleDateTime, CONVERT(VARCHAR(8), SaleDateTime, 108) AS SaleTime, ClerkNo " +
                                              " from MizanNetViewTotal " +
                                              " where " +
                                              "  (ISNULL(WelvevikAutoSabt, 0) = 0) " +
+                                             TheFilter +
                                              " ORDER BY TotalID " +
                                              "";
-                    // The query takes no parameters. It selects rows only by the WelvevikAutoSabt
-                    // condition in the SQL.
-                    theCommand.Parameters.Clear();
                     try
                     {
                         // A failed Open goes straight to the catch, leaving Result empty, so the
@@ -495,8 +539,9 @@
                 // two gets an empty list plus its own message.
                 Result[i].TheMizanNetDetail = GetMizanNetDetailTotalForAutoSabt(Result[i].TotalID);
             }
-            // The list is empty when nothing is waiting for auto-invoicing or when the header
-            // query failed. It can also be partial, with some totals holding empty detail lists.
+            // The list is empty when no total within the limits is waiting for auto-invoicing or
+            // when the header query failed. It can also be partial, with some totals holding empty
+            // detail lists.
             return Result;
 
         }
@@ -578,7 +623,9 @@
         /// <summary>
         /// Marks every total of the scale as auto-invoiced and links it to the invoice. After that,
         /// GetMizanNetTotalForAutoSabt no longer returns them. Errors are shown and not rethrown;
-        /// false tells the caller that the totals stay unmarked.
+        /// false tells the caller that the totals stay unmarked. After a read limited to a sale
+        /// period use UpdateAutoSabtByTotalID instead, because this method also marks the totals of
+        /// the scale that were not read.
         /// </summary>
         public bool UpdateVatInAutoSabtSpeedInvoiceInDiji(int ScaleID, int SpeedInvoiceId)
         {
@@ -618,5 +665,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks one total as auto-invoiced and links it to the invoice. Other totals of the same
+        /// scale are not touched. Returns true only when the total was marked by this call. False
+        /// means that the total does not exist, that it was already auto-invoiced and keeps its
+        /// earlier invoice, or that an error occurred. Only an error is shown to the user.
+        /// </summary>
+        public bool UpdateAutoSabtByTotalID(int TotalID, int SpeedInvoiceId)
+        {
+            // Uses its own connection, like the update per scale.
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    // The WelvevikAutoSabt condition keeps a second call from moving an already
+                    // invoiced total to another invoice.
+                    theCommand.CommandText = "UPDATE   dbo.MizanNetTotal " +
+                                            " Set WelvevikAutoSabt = 1 , SpeedInvoiceId=@SpeedInvoiceId " +
+                                            " Where (TotalID=@TotalID ) " +
+                                            " AND (ISNULL(WelvevikAutoSabt, 0) = 0) ";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@TotalID", TotalID);
+                    theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+                    try
+                    {
+                        theConnection.Open();
+                        // Zero rows means there was no waiting total with this TotalID.
+                        return theCommand.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception Err)
+                    {
+                        MessageBox.Show(Err.Message);
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
